In the cut tool, the chosen elements are taken out of the view as soon as they are picked, and only the cut is expected to draw them again. If the plane pick is given up, no cut follows and the elements stay missing from the drawing, although nothing was done to them. They should remain in view until a cut is really about to run. A plane pick that yields no planes should start no cut. A cut that fails should lead on to the next element selection, and a finished round should leave nothing behind for the next.

The tool works in rounds: elements are picked, then planes, then the cut runs. In the first of these steps the present code loops over selectedObj and calls document.ViewManRemove for each element. The comment above that loop states the assumption behind it: the elements are gone while the planes are chosen, and the cut is expected to redraw them. Everything therefore depends on the cut actually taking place.

That assumption is the cause of the problem. Between the removal and the cut sits a whole interactive step which the user can abandon. Nothing in Finish puts an element back; it only calls DeSelectObjects, which concerns the highlight. The same is true of the catch block in OnDataReceived, whose own comment says that only the selection highlight is cleared.

Take two selected bars and a user who cancels while choosing planes. Under the present lines ViewManRemove runs twice, TrimCutElement.CutObjectsFree runs zero times, and both bars are left out of the view with their geometry untouched. To the user that looks like deleted work. With the new lines ViewManRemove has not been called at all by then, so both bars are still drawn when the pick is abandoned.

The obvious alternative is to keep hiding early and add the elements back on every way out. I decide against it. It needs a matching call that draws an element again, which this code never uses, so I would first have to check what exists and how it behaves. It also has to be repeated in each exit: a cancel, a finish, an exception. Missing one of them brings the fault back. Not hiding anything until it is needed removes the obligation altogether.

So the removal moves to the point directly before the cut, into a private method, CutSelection, which also builds the TrimCutProperties. The properties are built first, so a failure there still finds the elements in view. Then come the removal, the deselection and CutObjectsFree, in that order. The order matters: today the elements are already removed when DeSelectObjects runs ahead of the cut, and I cannot tell from this code whether a deselection also redraws. Keeping the sequence means the cut starts from the same state as now.

There is a visible consequence. The chosen elements are now on screen while the planes are picked, where before they were absent. That is what the task wants, but it means the user has their faces in front of them during the pick. Whether the plane cursor then offers those faces as candidates still has to be checked by hand. I consider that a far smaller matter than bars vanishing, and seeing the bar while choosing where to cut it is probably helpful.

The second case is a plane pick that comes back with an empty list. The present lines go straight from the cloning loop to the TrimCutProperties and the cut, whatever selectedPln holds. With one bar and zero planes, CutObjectsFree is called with selectedPln.Count equal to 0, and a hidden bar depends on a cut that has nothing to cut with. The new condition requires a selection and selectedPln.Count greater than 0, so this input starts no cut, the bar stays visible, and the tool moves on to the next element selection. One plane or more passes the condition and is cut as before.

I do not compare the number of planes with the target count given to the tool. Fewer planes than asked for may be a legitimate choice by the user, and refusing them would be a new rule rather than a repair. Zero is different, because no cut can result from it.

The third case is an exception from the cut itself. Today it jumps past the construction of the next CadToolSelectElements into the outer catch, so the tool is left without a follow-up selection. CutSelection gets its own catch, in the same silent style the handler already has, so control returns to the handler and the next selection is set up just as after a successful cut. I keep it silent because the existing handler is silent too, and adding a message would be a separate decision. The outer catch remains for anything that goes wrong outside the cut.

One limit has to be stated plainly. If CutObjectsFree throws halfway, the elements have already been removed, and whether they reappear depends on how far the cut got. That exposure exists today as well. What shrinks is the window: it used to span a whole user interaction and now covers only the deselection and the cut call. Closing it completely belongs in the cut, which is the part that does the redrawing.

Then there is the state that outlives a round. The three fields keep the elements, corners and planes after the cut, and Finish later deselects whatever selectedObj still refers to, even if those elements were dealt with a round earlier. I add DropSelection, which removes the highlight when there is a selection and then sets all three fields to null. It runs after the cut step, in Finish and in the outer catch. Only the references are released; the list itself is not emptied, so the properties object handed to the cut keeps its own valid reference.

DropSelection must not be used in OnDeactivate. That method probably also runs when the plane tool is put on top of this one, in the middle of a round, and clearing the fields there would leave the second step with nothing to cut. It therefore keeps its plain guarded deselect. Once a round has been dropped, its null check simply skips the call. Finish gains the same tolerance, since today it passes selectedObj on even if nothing has ever been picked.

The comments have to follow the behaviour. The one describing the early removal becomes false and is replaced by one saying why the elements stay in view. The one in the outer catch should say that hiding happens only inside CutSelection, because that is why nothing needs restoring there. The remark about deselecting before the dialog opens is still right and moves along with its call. The fields get a short note on how long they live, as that is now a rule of the class.

Tests should pin down the number and order of the view calls. Cancelling the plane pick with two elements gives no ViewManRemove. An empty plane list gives neither a removal nor a cut, but a new element selection. One plane gives one removal per element, then the deselection, then a single cut. A cut that throws is still followed by a new element selection, and calling Finish after a completed round does not deselect that round's elements again.

@@ -30,6 +30,8 @@
 	{
 		#region Fields
 		public string statusText = "TODO !"; 
+		// State of the running round: the picked elements, one point per element and the planes.
+		// DropSelection() releases all three once the round is over.
 		private BaseObjectCollList selectedObj;
 		private Vector3List selectedCorners;
 		private List<PlanePN> selectedPln;
@@ -61,9 +63,9 @@
 		/// </summary>
 		public override Result Finish(bool aborted)
 		{
-			// Deselects the elements left from the last selection so that no highlight remains
-			// after the tool ends.
-			CadTool3dUniversal.DeSelectObjects(true, this.document, this.selectedObj);
+			// Drops a round that was given up before its cut, so that no highlight remains after
+			// the tool ends. Its elements are still in the view.
+			DropSelection();
 			return base.Finish(aborted);
 		}
 
@@ -88,6 +90,57 @@
 			}
 
 			base.OnDeactivate(result);
+		}
+
+		/// <summary>
+		/// Cuts the selected elements with the selected planes. The elements leave the view only
+		/// here, directly before the cut that is expected to redraw them.
+		/// </summary>
+		private void CutSelection()
+		{
+			try
+			{
+				TrimCutProperties props = new TrimCutProperties(
+					this.selectedObj, // selected objects (bars)
+					this.selectedCorners, // selected points for cutting plane side determinant
+					this.selectedPln, // selected planes (reference planes)
+					true, // free cut
+					true // show change cuting side button
+					);
+
+				// Hides the elements before they are deselected; the cut starts from this state.
+				foreach (IBaseObject baseObject in this.selectedObj)
+				{
+					INcElement element = (INcElement)baseObject;
+					document.ViewManRemove(element as BaseObject, false);
+				}
+
+				// Deselects before the dialog opens so that the highlight does not hide the
+				// preview.
+				CadTool3dUniversal.DeSelectObjects(true, this.document, this.selectedObj);
+
+				TrimCutElement.CutObjectsFree(this, props);
+			}
+			catch
+			{
+				// A failed cut ends this round only; the caller goes on with the next selection.
+			}
+		}
+
+		/// <summary>
+		/// Ends the running round: removes the highlight and releases the elements, points and
+		/// planes. Not for OnDeactivate, which can run in the middle of a round.
+		/// </summary>
+		private void DropSelection()
+		{
+			if (this.selectedObj != null)
+			{
+				CadTool3dUniversal.DeSelectObjects(true, this.document, this.selectedObj);
+			}
+
+			this.selectedObj = null;
+			this.selectedCorners = null;
+			this.selectedPln = null;
 		}
 
 		/// <summary>
@@ -129,14 +182,8 @@
 						selectedCorners.Add(point);
 					}
 
-					// The selected elements are removed from the view while the planes are chosen;
-					// the cut is expected to redraw them.
-					foreach (IBaseObject baseObject in selectedObj)
-					{
-						INcElement element = (INcElement)baseObject;
-						document.ViewManRemove(element as BaseObject, false);
-
-					}
+					// The selected elements stay in the view while the planes are chosen, because
+					// the plane selection can be given up and then no cut would redraw them.
 
 					Cursor3dSelectBar cursor = new Cursor3dSelectBar(toolSelectElements);
 
@@ -167,18 +214,14 @@
 						selectedPln.Add(clon);
 					}
 
-					TrimCutProperties props = new TrimCutProperties(
-						this.selectedObj, // selected objects (bars)
-						this.selectedCorners, // selected points for cutting plane side determinant
-						this.selectedPln, // selected planes (reference planes)
-						true, // free cut
-						true // show change cuting side button
-						);
-					// Deselects before the dialog opens so that the highlight does not hide the
-					// preview.
-					CadTool3dUniversal.DeSelectObjects(true, this.document, this.selectedObj);
-
-					TrimCutElement.CutObjectsFree(this, props);
+					// Without a plane there is nothing to cut, so the elements are left alone.
+					if (this.selectedObj != null && this.selectedPln.Count > 0)
+					{
+						CutSelection();
+					}
+
+					// The round is over, with or without a cut; the next one starts empty.
+					DropSelection();
 
 					CadToolSelectElements tool = new CadToolSelectElements(document, foil, this, undoText, null, null);
 					tool.statusText = statusText;
@@ -187,9 +230,9 @@
 			}
 			catch
 			{
-				// Any failure in either stage is swallowed here; only the selection highlight is
-				// cleared.
-				CadTool3dUniversal.DeSelectObjects(true, this.document, this.selectedObj);
+				// Any failure outside the cut itself is swallowed here. Elements are hidden only
+				// inside CutSelection(), so dropping the selection is enough.
+				DropSelection();
 			}
 		}
 
